Going to a guild member's city from the member row is unreliable. The confirmation names one member and city, but if the row is given to another member before the player confirms, the map moves to the other member's city. Confirming should always lead to the city that was named. The prompt should also show the server, as the row does, whenever the show-server setting is on; with it off, the wording stays as it is. A row that has been blanked should not respond to a position click. An ordinary click should stop writing an error to the log.

The row keeps its member in info, and SetBaseMemberInfo replaces that value on every fill. OnClickCityPos uses info twice: once right away, to build the text of the confirmation, and once more inside the confirm action, to build the Vector2 for GoToCoordinate. The second read happens only when the player confirms. The lambda captures the row, not the member, so whatever info holds at that later moment decides where the map goes.

That matters because rows are reused. The member grid fills a row by index, calling SetBaseMemberInfo with the list entry for that index, so a list that is refreshed or scrolled can give the same row a different member. Whether the list can change under an open confirmation depends on how guild updates arrive, which I would still check. The row should not rely on it staying still, though.

Take Ann on server 3 at 120, 45, and suppose her row is refilled with Bob at 300, 210 while the prompt is open. Today the text argument passed to ConfirmGotoWorldCity is "Ann(120, 45)", yet confirming calls GoToCoordinate with (300, 210). With the coordinates copied into a local cityPos at click time, the same sequence goes to (120, 45), which is what the player agreed to.

I copy the coordinates and not just the reference to info. Holding on to the member object would survive a refill, but if that object is updated in place, the destination could still move away from the numbers in the prompt. A Vector2 is a value, so once the click has happened nothing can change it. The alternative of snapshotting at fill time would tie the click to older data than it uses now, so I leave the read at click time and only stop the second read.

The second gap is the server. With showServer on, the row label for Ann reads "k:3,x:120,y:45", while the prompt says only "Ann(120, 45)". Two servers can have a city at the same coordinates, so the prompt drops the one piece that tells them apart, just when the player has to decide. With the setting on, the text argument becomes "Ann(k:3, 120, 45)". With it off, the prefix is empty and the argument is still "Ann(120, 45)", character for character.

Both texts should follow one rule for when the server appears, so I move that decision into _getServerPrefix and have the row and the prompt both call it. The row separates its parts with a bare comma and the prompt with a comma and a space, so the separator is a parameter. That keeps the row label exactly as it is. The prompt reads the setting when it is opened, so if the setting is switched after the row was filled, the prompt follows the current value while the label keeps the earlier one until its next fill. I think that is acceptable.

Then there is the blank row. Hiding and resetting both call Clear, and its closing lines only switch objects off; the click handler has no condition on the row being filled. So a click that reaches a blanked row still opens a prompt from info, and the hide comment's promise that a reused row never shows the previous member does not extend to where it leads. I add m_bCityPosReady, set at the end of a fill and dropped in Clear, and the handler returns early without it. I prefer a flag to wiping info, because other code may read info after a hide and I do not want to change what it finds.

That flag is checked only when the position is clicked, never when the prompt is confirmed. If the row is hidden or reset while the confirmation is open, the player has still agreed to a specific city, and the captured coordinates are enough to go there. Checking it again on confirm would make a valid confirmation silently do nothing, which is worse than what happens today.

The handler also starts with Debug.LogError carrying a TODO about cities on different servers. It fires on every click, including perfectly normal ones, so it puts false errors in the log. The check itself is still undone: GoToCoordinate is given coordinates and three booleans here, no server, and I do not want to guess how a cross-server move should work. I keep the reminder as a comment, and showing the server in the prompt at least lets the player see it.

The move itself goes into _gotoCity, which hides the guild window first and then calls GoToCoordinate with the same three booleans as now. Because it takes its destination as an argument, it cannot drift back to reading info. SetBaseMemberInfo keeps its signature, so the grid needs no change. Any other path that assigns info without going through SetBaseMemberInfo would leave the click inactive; that is probably not done anywhere, but it is worth a search.

A test should click a row filled with Ann, refill it with Bob, confirm, and expect (120, 45). It should check the prompt argument with the setting on and off, and that the row label stays "k:3,x:120,y:45" or "x:120,y:45". It should also reset a filled row and expect a click to open nothing, then fill it again and expect the prompt to return. Finally, resetting the row between click and confirm should still reach the named city.

@@ -1,8 +1,10 @@
 /*
  * Shows one guild member as a grid row. SetBaseMemberInfo stores the member in info and writes the
- * city position, offline time, level, name and power. Clicking the position asks for confirmation
- * before moving the world map to that city. Hiding or resetting the row blanks every label and
- * hides the job, contribution and button areas, which this fill never shows.
+ * city position, offline time, level, name and power. Clicking the position of a filled row names
+ * the member and the city in a confirmation, and confirming moves the world map to the city that
+ * was named, even if the row has been given to another member by then. Hiding or resetting the row
+ * blanks every label, switches the position click off until the next fill, and hides the job,
+ * contribution and button areas, which this fill never shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,10 @@
 {
     public partial class GUIWndGuildMemberItem : _ATALUGUIBasicGridItemWnd<GUIMonoGuildMemberItem>
     {
+        // True from a fill until the row is cleared. A click on the position only counts while it
+        // is set, because info keeps the last member after a clear.
+        private bool m_bCityPosReady;
+
         public GUIWndGuildMemberItem(GUIMonoGuildMemberItem _wnd) : base(_wnd)
         {
 
@@ -32,7 +38,7 @@
         protected override void _onHideWnd()
         {
             // The row is cleared on hide as well as on reset, so a reused row never shows the
-            // previous member.
+            // previous member and never leads to that member's city.
             Clear();
         }
 
@@ -52,25 +58,60 @@
             info = _info;
             // The server prefix appears only when showServer is on. With serverId 3, x 120 and y
             // 45 the text is "k:3,x:120,y:45"; with the setting off it is "x:120,y:45".
-            string serverIdStr = Singleton<SettingMgr>.instance.showServer ? StringUtil.StringBuild("k:" , _info.serverId , ",") : string.Empty;
+            string serverIdStr = _getServerPrefix(_info, ",");
             ALUGUICommon.setLabelTxt(wnd.txtCityPos, StringUtil.StringBuild(serverIdStr,"x:", _info.cityPosX, ",y:", _info.cityPosY));
             ALUGUICommon.setLabelTxt(wnd.txtlastOnlineTime, TimeUtil.GetOfflineTime(_info.lastOnlineTime));
             ALUGUICommon.setLabelTxt(wnd.txtLevel, StringUtil.StringBuild("Lv.", _info.level));
             ALUGUICommon.setLabelTxt(wnd.txtName, _info.name);
             ALUGUICommon.setLabelTxt(wnd.txtPower, _info.fightPoewr);
+            m_bCityPosReady = true;
 
         }
 
         private void OnClickCityPos(GameObject _go)
         {
-            Debug.LogError("TODO:前往不同服务器城市判断");
-            // Name and coordinates are read from the stored info at click time, so
-            // SetBaseMemberInfo must have run first. On confirm, the guild window is hidden before
-            // the map moves to the city coordinates.
-            SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(SLGLanguageSqlite.instance.getLanguage("ConfirmGotoWorldCity", StringUtil.StringBuild(info.name, "(", info.cityPosX, ", ", info.cityPosY, ")")),
-                ()=> {
-                SLGBasicUIWnd<GUIWndGuild, GUIMonoGuild>.instance.hideWnd();
-                Singleton<WorldMapMgr>.instance.GoToCoordinate(new Vector2(info.cityPosX, info.cityPosY), false,true, false);}, null, true);
+            // A blank row has no city to go to.
+            if (!m_bCityPosReady)
+                return;
+
+            // TODO:前往不同服务器城市判断
+            // The destination is copied from info at click time. The row can be filled with another
+            // member while the confirmation is open, so the confirm action must not read info.
+            Vector2 cityPos = new Vector2(info.cityPosX, info.cityPosY);
+            SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(
+                SLGLanguageSqlite.instance.getLanguage("ConfirmGotoWorldCity", _getCityDesc(info)),
+                () => { _gotoCity(cityPos); }, null, true);
+        }
+
+        /// <summary>
+        /// Hides the guild window, then moves the world map to the given city coordinates.
+        /// </summary>
+        private void _gotoCity(Vector2 _cityPos)
+        {
+            SLGBasicUIWnd<GUIWndGuild, GUIMonoGuild>.instance.hideWnd();
+            Singleton<WorldMapMgr>.instance.GoToCoordinate(_cityPos, false, true, false);
+        }
+
+        /// <summary>
+        /// The server part of a city position followed by the separator, such as "k:3,". It is
+        /// empty while showServer is off.
+        /// </summary>
+        private string _getServerPrefix(GuildMemberBasicInfo _info, string _separator)
+        {
+            if (!Singleton<SettingMgr>.instance.showServer)
+                return string.Empty;
+
+            return StringUtil.StringBuild("k:", _info.serverId, _separator);
+        }
+
+        /// <summary>
+        /// Member and city as named in the confirmation: "name(k:3, 120, 45)", or
+        /// "name(120, 45)" while showServer is off.
+        /// </summary>
+        private string _getCityDesc(GuildMemberBasicInfo _info)
+        {
+            string openStr = "(" + _getServerPrefix(_info, ", ");
+            return StringUtil.StringBuild(_info.name, openStr, _info.cityPosX, ", ", _info.cityPosY, ")");
         }
 
         /// <summary>
@@ -89,6 +130,7 @@
             ALUGUICommon.setGameObjDisable(wnd.txtGuildJob.gameObject);
             ALUGUICommon.setGameObjDisable(wnd.txtContribution.gameObject);
             ALUGUICommon.setGameObjDisable(wnd.goBtn);
+            m_bCityPosReady = false;
         }
 
         protected virtual void _onBtnEventInit()
